The equality block holds beq steady inside a hysteresis band, but b1gt has none: it is recomputed as a bare x1 >= x2 on every evaluation. When a measured x1 hovers around the reference, b1gt and b1gtn flip with every bit of noise, and so does whatever they drive. Let the user set, through an optional parameter called gttol, how far x1 may fall below x2 before b1gt drops out. b1gt must still come on exactly at x2. With gttol left at its default of 0, every output must behave as it does today.

The block makes two decisions from the same pair of numbers, and it treats them differently. For equality it reads the current beq output first, so a distance that matches neither switching rule leaves the old state in place. For the comparison it has no memory at all: x1 >= x2 sets b1gt true and b1gtn false, anything else sets the opposite. The comment beside that branch even says it has no band.

That matters because x1 is the live input and x2 a parameter. Take x2 = 5 and an input that reads 5.0, 4.75, 5.0, 4.75 on successive evaluations. Today b1gt goes true, false, true, false, and b1gtn mirrors it. Equality, with its default eps of 1 and tol of 0.1, stays true through the same sequence. A user who drives a pump or an alarm from b1gt has to build the missing hold outside the block.

The tempting shortcut is to reuse tol for the comparison as well. I reject it because tol defaults to 0.1, so every diagram that uses b1gt would change its switching behaviour without anyone asking. It would also tie together two settings with different meanings: tol is measured inwards from eps, whereas the new band is measured from x2 itself. There is also the fallback that sets tol to 0 when eps is unusable, which has no business affecting b1gt.

So the comparison gets its own parameter, gttol, with a default of 0. It is declared like eps and tol: a double variable, TerminalStatus.Found rather than Required, accepting double or 64-bit integer variables. I register it last among the parameters, so x2, tol and eps keep their positions in case something enumerates them in order.

The band has to sit on one side of x2 or straddle it. I place it entirely below. b1gt then still comes on at exactly x1 = x2, which is what the block promises now, and only the switch-off point moves. Straddling would delay the switch-on, so a user who sets a band would find that reaching the reference no longer counts as reaching it.

The rule has three outcomes. If x1 >= x2 the answer is true. Otherwise, if x1 >= x2 - gttol, the answer is whatever b1gt already is. Otherwise it is false. With x2 = 5 and gttol = 0.5, an input of 5.0 gives true, 4.75 afterwards keeps true where today it gives false, 4.5 still keeps it because the lower bound is inclusive, and 4.25 gives false. Coming back up, 4.75 keeps false until 5.0 is reached.

With gttol = 0 the middle outcome cannot occur, since x1 >= x2 - 0 is the very test that has just failed. An input of 4.75 then gives false and 5.0 gives true, exactly as now. This also covers an x1 that is not a number: both comparisons fail and b1gt is false, which is where the present else branch ends up too. That is why I write the second test as "still inside the band" and not as "below the band".

A negative gttol makes no sense, and I clamp it to zero with Math.Max, the same treatment tol receives. If the parameter itself is not a number, the band test is false and the block falls back to the plain comparison, which is a harmless result. I do not put an upper limit on the band, because unlike tol against eps there is no second threshold it could cross.

The held state comes from the b1gt output itself, just as equality takes its state from beq. That avoids a private field that would have to be kept in step with the output. The output variable starts as false, so if the first x1 ever seen lies inside the band, b1gt starts out false. I consider that right, because x1 has not been seen to reach x2, and I note it where the variable is created.

Both decisions now follow the same shape, previous state plus two numbers giving a new state, so I give each its own method and let Evaluate read x1 and x2, ask for both answers and publish them. I compute both before writing anything, so all reading still happens ahead of all writing. The rules that decide beq stay as they are, including the fallback to eps 0.1 and tol 0; only the way its value leaves the method differs.

Publishing is currently spelled out four times. The two branches on beq contain identical statements, and the two on b1gt differ only in literal values. One small helper that writes a value and its negation, both with ValueAttributes.NowAndGood, covers all of them. It also means the held b1gt and its partner b1gtn cannot drift apart, which matters more once the value is no longer a direct result of the comparison.

Outside the class, the box library builds this node with Guid.Empty for its list of available boxes, and the editor access code recognises it by type. Neither the constructors nor the class name change, so both keep working. What still has to be checked is how diagrams saved before gttol existed are loaded: probably a parameter absent from the saved data keeps its default of 0, but the lookup by name relies on the terminal being there. The parameter editor probably lists terminals generically, and that deserves a look as well.

A few comments need to follow. The header should describe both bands, and the remark about tol should say that it concerns equality only, since there will be two tolerances side by side. The class summary, which today is just the question "BOOL=input?", can finally say what the block does. I keep the new parameter's name and default as constants, because the name is used both at registration and at lookup.

Tests should pin the default first: with gttol at 0, inputs on either side of x2 and equal to it give the same b1gt as the plain comparison, whatever the previous state. Then comes the sequence 5.0, 4.75, 4.5, 4.25, 4.75, 5.0 against x2 = 5 and gttol = 0.5, expecting true, true, true, false, false, true. A negative gttol should behave like 0, a first value inside the band should give false, and b1gtn should be the opposite of b1gt after every step. A check that beq is unaffected by gttol completes the set.

@@ -4,7 +4,9 @@
  * negation. The constructor builds the input, output and parameter terminal collections once, the
  * three properties expose them, and Evaluate looks each terminal up by name on every call.
  * Equality uses a hysteresis band between eps - tol and eps. The previous beq value is read back
- * and kept while the distance stays inside that band.
+ * and kept while the distance stays inside that band. The at-least comparison has a band of its
+ * own: b1gt switches on at x2 and off below x2 - gttol, and the previous b1gt value is kept in
+ * between. gttol defaults to 0, which leaves b1gt a plain x1 >= x2.
  */
 namespace RALROVO.AlvoTix.FBDBoxes
 {
@@ -18,7 +20,9 @@
 	using Environment = RALROVO.EvaluationEngine.FBD.Environment;
 
 	/// <summary>
-	/// BOOL=input?
+	/// Compares x1 with x2. beq tells whether both are approximately equal and b1gt whether x1 has
+	/// reached x2. Both outputs can hold their previous state inside a band, so that a noisy x1
+	/// does not toggle them on every evaluation.
 	/// </summary>
 	public class B58_EqualityNode : FunctionNode
 	{
@@ -29,6 +33,17 @@
         TerminalCollection m_inputs = null;
         TerminalCollection m_outputs = null;
         TerminalCollection m_parameters = null;
+
+        /// <summary>
+        /// Name of the parameter that holds the width of the b1gt band. It is used for registering
+        /// the terminal and for looking it up.
+        /// </summary>
+        const string GREATER_TOLERANCE_NAME = "gttol";
+
+        /// <summary>
+        /// Default width of the b1gt band. Zero means no band, b1gt then follows x1 >= x2 directly.
+        /// </summary>
+        const double GREATER_TOLERANCE_DEFAULT = 0.0;
 
 	    /// <summary>
 	    /// Creates the terminals.
@@ -53,6 +68,8 @@
             BoolVariable beqnVariable = new BoolVariable("beqn", "", true, this);
             this.m_outputs.AddTerminal(new OutputTerminal(TerminalParameters.CreateParameters(this, "beqn", beqnVariable, IVariable.CreateVariable(beqnVariable, "beqn_man_val"),
                 TerminalStatus.Found, TerminalPresence.Enabled, typeof(BoolVariable))));
+            // The start value of b1gt is also the first state its band can hold: a first x1 inside
+            // the band leaves b1gt false until x1 reaches x2.
             BoolVariable b1gtVariable = new BoolVariable("b1gt", "", false, this);
             this.m_outputs.AddTerminal(new OutputTerminal(TerminalParameters.CreateParameters(this, "b1gt", b1gtVariable, IVariable.CreateVariable(b1gtVariable, "b1gt_man_val"),
                 TerminalStatus.Found, TerminalPresence.Enabled, typeof(BoolVariable))));
@@ -65,6 +82,7 @@
             DoubleVariable x2Variable = new DoubleVariable("x2", "", 0, this);
             this.m_parameters.AddTerminal(new ParameterTerminal(TerminalParameters.CreateParameters(this, "x2", x2Variable, IVariable.CreateVariable(x2Variable, "x2_default"),
                 TerminalStatus.Required, TerminalPresence.Enabled, typeof(DoubleVariable), typeof(Int64Variable))));
+            // tol concerns equality only, the band of b1gt is set by gttol.
             // tol is the width of the hysteresis band below eps. With the defaults tol 0.1 and eps
             // 1, equality switches on below a distance of 0.9 and off above 1.
             DoubleVariable tolVariable = new DoubleVariable("tol", "", 0.1, this);
@@ -73,6 +91,11 @@
             DoubleVariable epsVariable = new DoubleVariable("eps", "", 1, this);
             this.m_parameters.AddTerminal(new ParameterTerminal(TerminalParameters.CreateParameters(this, "eps", epsVariable, IVariable.CreateVariable(epsVariable, "eps_default"),
                 TerminalStatus.Found, TerminalPresence.Enabled, typeof(DoubleVariable), typeof(Int64Variable))));
+            // gttol is the width of the band below x2 in which b1gt keeps its state. It is added
+            // last, so the parameters above keep their positions.
+            DoubleVariable gttolVariable = new DoubleVariable(GREATER_TOLERANCE_NAME, "", GREATER_TOLERANCE_DEFAULT, this);
+            this.m_parameters.AddTerminal(new ParameterTerminal(TerminalParameters.CreateParameters(this, GREATER_TOLERANCE_NAME, gttolVariable, IVariable.CreateVariable(gttolVariable, GREATER_TOLERANCE_NAME + "_default"),
+                TerminalStatus.Found, TerminalPresence.Enabled, typeof(DoubleVariable), typeof(Int64Variable))));
             // Init
             ((OutputTerminal)this.m_outputs["beq"]).Essential = true;
 	    }	
@@ -129,15 +152,31 @@
         }
 
         /// <summary>
-        /// Evaluates the specified environment.
+        /// Evaluates the specified environment. Both comparisons are computed from the same x1 and
+        /// x2 before any output is written, because each of them may read its previous output.
         /// </summary>
         /// <param name="environment">The environment.</param>
         public override void Evaluate(Environment environment)
         {
-            // Reading the current beq output first gives the hysteresis: when neither distance
-            // rule below applies, this old value is written back unchanged.
+            double x1 = this.Inputs["x1"].Variable.GetDoubleValue();
+            double x2 = this.Parameters["x2"].Variable.GetDoubleValue();
+            bool beq = this.ComputeEquality(x1, x2);
+            bool b1gt = this.ComputeAtLeast(x1, x2);
+            this.SetOutputPair("beq", "beqn", beq);
+            this.SetOutputPair("b1gt", "b1gtn", b1gt);
+        }
+
+        /// <summary>
+        /// Decides whether x1 and x2 are approximately equal, using the eps and tol parameters.
+        /// </summary>
+        /// <param name="x1">The input value.</param>
+        /// <param name="x2">The reference value.</param>
+        /// <returns>The new state of beq.</returns>
+        bool ComputeEquality(double x1, double x2)
+        {
+            // Reading the current beq output first gives the hysteresis: when none of the rules
+            // below applies, this old value is returned unchanged.
             bool beq = this.Outputs["beq"].Variable.GetBoolValue();
-            Double x2 = this.Parameters["x2"].Variable.GetDoubleValue();
             // A negative tolerance is clamped to zero.
             Double tol = Math.Max(0.0, this.Parameters["tol"].Variable.GetDoubleValue());
             Double eps = this.Parameters["eps"].Variable.GetDoubleValue();
@@ -148,7 +187,6 @@
                 eps = 0.1;
                 tol = 0.0;
             }
-            double x1 = this.Inputs["x1"].Variable.GetDoubleValue();
             // A distance beyond eps switches equality off. With x2 = 5 and the default parameters,
             // x1 = 6.2 gives 1.2 > 1, so beq becomes false.
             if (Math.Abs(x1 - x2) > eps)
@@ -170,28 +208,45 @@
             {
                 beq = true;
             }
-            if (beq)
-            {
-                this.Outputs["beq"].Variable.SetBoolValue(beq, ValueAttributes.NowAndGood);
-                this.Outputs["beqn"].Variable.SetBoolValue(!beq, ValueAttributes.NowAndGood);
-            }
-            else
-            {
-                this.Outputs["beq"].Variable.SetBoolValue(beq, ValueAttributes.NowAndGood);
-                this.Outputs["beqn"].Variable.SetBoolValue(!beq, ValueAttributes.NowAndGood);
-            }
-            // b1gt is true for x1 >= x2, so equal values also set it, and it has no band. x1 = 5
-            // with x2 = 5 gives b1gt true and b1gtn false.
+            return beq;
+        }
+
+        /// <summary>
+        /// Decides whether x1 has reached x2, using the gttol parameter as a band below x2.
+        /// </summary>
+        /// <param name="x1">The input value.</param>
+        /// <param name="x2">The reference value.</param>
+        /// <returns>The new state of b1gt.</returns>
+        bool ComputeAtLeast(double x1, double x2)
+        {
+            // Reaching x2 switches b1gt on whatever the band is, so equal values also set it.
+            // x1 = 5 with x2 = 5 gives true.
             if (x1 >= x2)
             {
-                this.Outputs["b1gt"].Variable.SetBoolValue(true, ValueAttributes.NowAndGood);
-                this.Outputs["b1gtn"].Variable.SetBoolValue(false, ValueAttributes.NowAndGood);
-            }
-            else
-            {
-                this.Outputs["b1gt"].Variable.SetBoolValue(false, ValueAttributes.NowAndGood);
-                this.Outputs["b1gtn"].Variable.SetBoolValue(true, ValueAttributes.NowAndGood);                
-            }
+                return true;
+            }
+            // A negative band is clamped to zero.
+            Double gttol = Math.Max(0.0, this.Parameters[GREATER_TOLERANCE_NAME].Variable.GetDoubleValue());
+            // Inside the band the previous state is kept. With x2 = 5 and gttol = 0.5, x1 = 4.75
+            // leaves b1gt as it is, while x1 = 4.25 switches it off. With gttol = 0 this test
+            // repeats the one above and never succeeds.
+            if (x1 >= x2 - gttol)
+            {
+                return this.Outputs["b1gt"].Variable.GetBoolValue();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes a value to one output and its negation to the paired output.
+        /// </summary>
+        /// <param name="name">The name of the output that receives the value.</param>
+        /// <param name="negatedName">The name of the output that receives the negation.</param>
+        /// <param name="value">The value.</param>
+        void SetOutputPair(string name, string negatedName, bool value)
+        {
+            this.Outputs[name].Variable.SetBoolValue(value, ValueAttributes.NowAndGood);
+            this.Outputs[negatedName].Variable.SetBoolValue(!value, ValueAttributes.NowAndGood);
         }
 
         #endregion
